With several fingers on the screen the held ball obeys every finger. Lifting or moving a second finger throws or drags the ball, and any drag that starts on empty space grabs a ball without touching it. Only the finger that grabbed a ball should move, aim or release it.

Inside the foreach over Input.touches, every touch overwrites posTouchX and posTouchY. The Moved and Ended checks only ask whether this ball is the shared held one, or is free and in range. They never ask which finger is acting. So if finger 0 holds a ball at (400,300) and finger 1 lifts at (900,100), the inner Ended check passes and TouchDesactivado runs. The ball is thrown while finger 0 is still down. If finger 1 comes last in the touches, posTouchX is 900 when CalcularLogica runs after the loop, so the swipe is measured against the wrong finger. Moved has a second problem. With no ball held, any z<=4.8 ball calls TouchActivo on a moving finger without the raycast that Began performs. A drag that starts on empty space therefore snaps a ball to the finger.

I remember the fingerId of the touch whose Began raycast hits the ball. A per-iteration flag is true only when touchActivo is touchIniciado and the touch has that fingerId. Moved, the inner Ended and the posTouchX/Y update all require that flag, though posTouchX/Y is still written for every touch while the ball is not held, because Began needs the touch position before the grab exists. Began also ignores new touches while the ball is already held, so a second finger cannot take it over with a stale position. I chose fingerId over clearing the shared balonCogido state because that state is static across balls. It cannot tell one finger from another.

The z<3.7 release keeps its deliberate lack of a grab check for free balls. It now skips a held ball when a different finger lifts, otherwise it would throw the held ball. When the owning finger ends, the inner block has already moved the state to 2, and its fingerId matches anyway. A stale fingerId after ReiniciarBalon or an external reset of touchActivo does no harm, because the flag also requires state 1.

Under the new lines, the example above leaves the ball held at state 1 and keeps posTouchX at 400. Lifting finger 0 then throws it as before. A test should check that a second finger's Ended leaves touchActivo at 1, and that a Moved touch with no Began hit leaves it at 0.

@@ -18,6 +18,10 @@
 	private int touchSinIniciar;
 	private int touchIniciado = 1;
 	private int touchFinalizado = 2;
+	/// <summary>
+	/// fingerId of the touch that grabbed this ball; it is only read while touchActivo is 1.
+	/// </summary>
+	private int dedoActivo = -1;
 	public bool fuerzaAplicada = false;
 	/// <summary>
 	/// Holds the name of the held ball; it is empty when no ball is held.
@@ -51,8 +55,13 @@
 		if(arbitroControl.gameOver == false && arbitroControl.contadorInicial == false){
 
 			foreach(Touch touchPos in Input.touches){
-				posTouchX = touchPos.position.x;
-				posTouchY = touchPos.position.y;
+				// While this ball is held only the finger that grabbed it moves, aims or releases
+				// it; touches of other fingers are ignored for this ball.
+				bool dedoPropio = touchActivo == touchIniciado && touchPos.fingerId == dedoActivo;
+				if(touchActivo != touchIniciado || dedoPropio){
+					posTouchX = touchPos.position.x;
+					posTouchY = touchPos.position.y;
+				}
 
 				RaycastHit touched;
 				Ray ray = Camera.main.ScreenPointToRay(touchPos.position);
@@ -60,12 +69,13 @@
 				// A touch may grab this ball if no ball is held and this one is at z 4.8 or
 				// closer, or if this ball is already the held one.
 				if((gameObject.transform.position.z <= 4.8f && balonCogido == false && balonCogidoActual == string.Empty) || (balonCogidoActual==gameObject.name && balonCogido == true) ){
-					if(touchPos.phase == TouchPhase.Began){
+					if(touchPos.phase == TouchPhase.Began && touchActivo != touchIniciado){
 						if(GetComponent<Collider>().Raycast(ray,out touched,1000)){
 
 							if(touched.transform.name == gameObject.name){
 								// A new grab starts from no touch, even on a ball a lift left finished.
 								touchActivo = touchSinIniciar;
+								dedoActivo = touchPos.fingerId;
 								// The ray hit this object's own collider, so the message runs
 								// TouchActivo here and enters state 1.
 								touched.transform.SendMessage("TouchActivo");
@@ -73,18 +83,19 @@
 						}
 					}
 
-					if(touchPos.phase == TouchPhase.Moved){
+					if(touchPos.phase == TouchPhase.Moved && dedoPropio){
 						TouchActivo();
 					}
 			
-					if (touchPos.phase == TouchPhase.Ended && balonCogidoActual==gameObject.name && balonCogido == true){
+					if (touchPos.phase == TouchPhase.Ended && dedoPropio && balonCogidoActual==gameObject.name && balonCogido == true){
 							TouchDesactivado();
 					}
 				}
 
-				// When any touch ends with the ball at z below 3.7, gravity is enabled and the
-				// throw is marked finished, even without a grab check.
-				if (touchPos.phase == TouchPhase.Ended){
+				// When a touch ends with the ball at z below 3.7, gravity is enabled and the
+				// throw is marked finished, even without a grab check, unless another finger
+				// still holds this ball.
+				if (touchPos.phase == TouchPhase.Ended && (touchActivo != touchIniciado || touchPos.fingerId == dedoActivo)){
 					if(transform.position.z < 3.7f){
 						GetComponent<Rigidbody>().WakeUp();
 						GetComponent<Rigidbody>().useGravity = true;
